The export tests cover the JALREZO command far less than the ZALRIDOR one. Only JALREZO is checked for leaving the other link's file alone, not the reverse. Refused picks (a tray, then furniture) and a loop that starts from equipment are tested only through ZALRIDOR. The loop test also never checks the reported point count, so a walk that counts its return to the start would go unnoticed. I want both link commands held to the same checks: separate files, the same refusals, single writes around a loop, and the right count in the message.

The tests run two commands, `ZALRIDOR_SyncPath` and `JALREZO_SyncPath`. Each writes `xchangeM.txt` under its own link's RevitM folder. The ZALRIDOR command is tested for a walked run, for refusing a tray with E04 and furniture with E16, and for a loop from a meter. The JALREZO command has one test, for a run whose start joins a tray. That test also asserts that reading the ZALRIDOR file throws an `IOException`. Nothing makes the opposite claim. If the ZALRIDOR command ever wrote both files, every test would still pass.

The same imbalance shows in the refusal paths. The file's header says refused picks show an error and leave the file empty or holding only its head. That is only pinned down under the ZALRIDOR path. The JALREZO command probably shares the walker and its error codes, so the same E04 and E16 behaviour should hold. If it drifted, for example by writing a partial run before refusing, no test would notice.

The loop test has a smaller gap. It checks the four lines of the ZALRIDOR file but not the message. The other two success tests both check the count. The loop is exactly where a miscount is most likely, because the walk comes back to its start. The written lines are SERIES, START and two CT lines. By the rule the other tests follow, the count covers START plus each CT or FI line and leaves out SERIES. Three points give "Points exported to ZALRIDOR: 3", and that is what I assert. If the walk counted the return to the meter as a fourth point, the file could still look right while the message said 4.

I could parameterise the existing tests over both commands with a theory. But each test hard-codes its path and message text, and the two commands differ in both: the JALREZO folder is `JALREZO_Brightline` and its message names a different link. A theory would need three extra arguments per case and would make the current tests harder to read. Separate facts in the same style as the existing ones are plainer and keep each expectation literal.

So the walked-run test gains the mirror assertion: after a ZALRIDOR export, reading `C:\JALREZO_Brightline\RevitM\xchangeM.txt` throws. A new JALREZO tray test builds the same `UpThenRight()` layout. It picks the first `CableTray` through `FilteredElementCollector` and expects E04 with an empty JALREZO file. It then picks `Furniture()` and expects E16 with exactly "SERIES=" and "START;0;0;0;1;0;0". These are the lines the ZALRIDOR version writes, and they carry nothing specific to a link. Last, it asserts that the ZALRIDOR file was never created.

A new JALREZO loop test runs on `Ring("category;-2001040\n")` the same way the ZALRIDOR loop test does. It expects the same four lines in the JALREZO file: the CT line at 3 feet gives 914, and x of one foot gives 305 from 304.8. It also expects "Points exported to JALREZO: 3". That count follows the JALREZO test's own rule, where START, one CT and two FI give 4.

One edge case concerns output. It probably accumulates across runs within a test, so the E16 check after the E04 check only proves that E16 appeared somewhere. That matches the existing ZALRIDOR test, and I keep the same shape rather than sharpen only one side. The file checks are what really separate the two picks: empty after the tray, exactly two lines after the furniture. The `ThrowsAny<IOException>` checks rely on each test starting without the files. The existing JALREZO test already relies on that, so it probably holds for the fixture.

No production code changes. No existing assertion is loosened, and the header comment about each export writing under its own link's folder stays true. Under the current tests, a ZALRIDOR run that also wrote the JALREZO file would pass. With the new checks, the first test fails at the mirror assertion. Likewise, a JALREZO tray pick that wrote "SERIES=XCP-HP 2500A AL" and a START line before refusing would pass today. The new test catches it, because it expects an empty file.

@@ -25,6 +25,8 @@
             Assert.Equal(new[] { "SERIES=XCP-HP 2500A AL", "START;0;0;0;0;1;0", "FI;0;0;914;0;0;0", "FI;1219;0;914;0;0;0" },
                          File.ReadAllLines("C:\\ZALRIDOR\\RevitM\\xchangeM.txt"));
             Assert.Contains("Calberix PathPlus: Points exported to ZALRIDOR: 3", output.ToString());
+            // A ZALRIDOR export likewise writes only its own file, so reading the JALREZO file fails.
+            Assert.ThrowsAny<IOException>(() => File.ReadAllText("C:\\JALREZO_Brightline\\RevitM\\xchangeM.txt"));
         }
 
         [Fact]
@@ -40,6 +42,21 @@
                          File.ReadAllLines("C:\\JALREZO_Brightline\\RevitM\\xchangeM.txt"));
             Assert.Contains("Points exported to JALREZO: 4", output.ToString());
             // A JALREZO export writes only its own file, so reading the ZALRIDOR file fails.
+            Assert.ThrowsAny<IOException>(() => File.ReadAllText("C:\\ZALRIDOR\\RevitM\\xchangeM.txt"));
+        }
+
+        [Fact]
+        public void JalrezoExportOfATrayShowsE04AndClosesItsOwnFile()
+        {
+            UpThenRight();
+            // A JALREZO export refuses a tray and then the furniture just as ZALRIDOR does, but it
+            // writes only the JALREZO file.
+            Assert.Equal(Result.Succeeded, Run<JALREZO_SyncPath>(new FilteredElementCollector(doc).OfClass(typeof(CableTray)).FirstElementId().ToString()));
+            Assert.Contains("Error E04: ", output.ToString());
+            Assert.Empty(File.ReadAllText("C:\\JALREZO_Brightline\\RevitM\\xchangeM.txt"));
+            Assert.Equal(Result.Succeeded, Run<JALREZO_SyncPath>(Furniture().Id.ToString()));
+            Assert.Contains("Error E16: ", output.ToString());
+            Assert.Equal(new[] { "SERIES=", "START;0;0;0;1;0;0" }, File.ReadAllLines("C:\\JALREZO_Brightline\\RevitM\\xchangeM.txt"));
             Assert.ThrowsAny<IOException>(() => File.ReadAllText("C:\\ZALRIDOR\\RevitM\\xchangeM.txt"));
         }
 
@@ -66,6 +83,19 @@
             Assert.Equal(Result.Succeeded, Run<ZALRIDOR_SyncPath>(meter.Id.ToString()));
             Assert.Equal(new[] { "SERIES=", "START;0;0;0;1;0;0", "CT;0;0;914;0;0;0", "CT;305;0;914;0;0;0" },
                          File.ReadAllLines("C:\\ZALRIDOR\\RevitM\\xchangeM.txt"));
+            // Only the three written points are counted, not the return to the start.
+            Assert.Contains("Points exported to ZALRIDOR: 3", output.ToString());
+        }
+
+        [Fact]
+        public void JalrezoExportOfALoopFromEquipmentWritesEachElementOnce()
+        {
+            // The same loop exported for JALREZO gives the same lines, in its own file.
+            var meter = Ring("category;-2001040\n");
+            Assert.Equal(Result.Succeeded, Run<JALREZO_SyncPath>(meter.Id.ToString()));
+            Assert.Equal(new[] { "SERIES=", "START;0;0;0;1;0;0", "CT;0;0;914;0;0;0", "CT;305;0;914;0;0;0" },
+                         File.ReadAllLines("C:\\JALREZO_Brightline\\RevitM\\xchangeM.txt"));
+            Assert.Contains("Points exported to JALREZO: 3", output.ToString());
         }
     }
 }
